The four group 16 mock readouts each spell out the same fixed settings: read-only, local value and conversion index 1. Nothing says these belong together. What really distinguishes one readout from another, such as its bounds and unit, is buried among repeated lines, and a new or edited entry can easily miss one of them. Please have the common readout settings stated once, so that each entry shows only what is its own. Every readout must keep the values it has today, including string and numeric bounds that disagree, and callers must not need to change.

The four methods, Get1602, Get1613, Get1614 and Get1617, each build a fresh DorreviaParameter with a twelve-property initializer. Three of those properties never vary: ConversionIndex is 1, IsReadOnly is true and Type is ParameterType.LocalValue. Together they are what makes an entry a readout in this group, yet apart from the comment at the top of the file that is only visible by comparing all four initializers. The other nine are the entry's own data, even where two entries happen to agree on a value such as Int32.

The cost is mostly in maintenance. If someone adds a fifth readout by copying one and drops the IsReadOnly line, it still compiles, and the property falls back to whatever the class defaults to, probably false. The layout already drifts a little: in Get1614 the IsReadOnly line sits between Max and NumericMin, while the other three have it after Unit. That is harmless today, but it shows that the common part is being maintained by hand four times over.

I want the three common settings in one private method, AsReadout, which takes a parameter, sets them and returns the same parameter. Each public method then wraps its existing initializer in that call. The initializer keeps its property names, so a reader still sees Min, Max, NumericMin and NumericMax labelled on their own lines, and the remaining nine lines are exactly the ones that describe the particular readout.

The obvious alternative is a factory that takes everything as arguments. It would need the parser, identifier, name, value, data type, unit and four bounds, which is ten arguments, six or so of them strings in a row. Swapping a name such as "1033" with a value such as "45" would compile silently. The initializer protects against that by naming each property, and I do not want to trade a small repetition for a worse hazard.

Another option is to hand out a parameter that already carries the common settings and let each method fill in the rest. C# does not allow an object initializer on the result of a method call, so every method would become a local variable followed by nine assignments. It would also make the parameter read-only before its Value is assigned. Today Value is assigned before IsReadOnly in every entry, and calling AsReadout on the finished object keeps it that way.

It is also tempting to shorten the bounds, since they are given twice. That would be wrong here. For 16-02 the strings run from "-200" to "200" while the numbers run from 0 to 100; for 16-13 the upper bounds are "1000" and 100; for 16-17 the numeric range is a tenth of the string one. Only 16-14 agrees. Deriving one pair from the other would change three readouts, so both pairs stay written out in each entry. Whether the differences are intended is a separate question that this work should not settle by accident.

Taking 16-02 as an example, Get1602 today returns a parameter with Value "45", data type Int16, Min "-200", Max "200", NumericMin 0, NumericMax 100 and Unit "%", plus ConversionIndex 1, IsReadOnly true and Type LocalValue. With the new form the initializer supplies the first group and AsReadout supplies the last three, so the returned object carries the same ten values along with the same identifier "16-02" and name "1033". For Get1614 the result is likewise unchanged: Value "2.4", bounds "0.1" to "31.80" and 0.1 to 31.8, Unit "A", and the same three common settings.

What does shift is the order of assignment. ConversionIndex is currently set before Min, and now it is set after Unit; in Get1614, IsReadOnly also moves behind the numeric bounds and the unit. With plain property setters this has no effect. If a setter on DorreviaParameter did work that depends on ConversionIndex, the order could matter, so that class is worth a quick check. The same check should confirm that the three properties can be set after construction, which an init-only setter would forbid; they are probably ordinary setters.

Callers are unaffected. The quick menu for this mock device calls all four methods with a parser and takes what they return, and the names, the single IXmlParser argument and the DorreviaParameter return type all stay. Each call still creates its own object, because AsReadout works on the instance it is given and keeps no reference to it. The helper is private, so it adds nothing to the public surface of the static class.

The comment at the top of the file needs attention too. It describes each object as an Int16 or Int32 LocalValue with ConversionIndex 1, which remains true, but it should now tell the reader where the common settings live and what each method is expected to state. I keep its warning that the two pairs of bounds are independent and differ in three of the four entries, since that is the least obvious fact here. The summaries on the individual methods talk only about values, units, bounds and, for 16-14, the data type, so they stay correct as they are.

A test for this should pin the complete set of twelve properties for each of the four readouts, not just the three common ones, because the main risk in such a move is losing or altering a literal. The most useful assertions are the mismatched bounds, for example that 16-13 still has Max "1000" beside NumericMax 100, and that 16-17 still has "-30000" beside -3000. Checking that all four are read-only, LocalValue and have ConversionIndex 1 then covers AsReadout itself, and calling one method twice and comparing references confirms that the objects remain separate.

@@ -1,8 +1,10 @@
 /*
- * Builds four read-only group 16 readouts as new DorreviaParameter objects. Each is an Int16 or
- * Int32 LocalValue with ConversionIndex 1 and a Unit. Bounds are given twice: as Min/Max strings
- * and as NumericMin/NumericMax numbers. The two pairs are assigned separately, so neither is
- * derived from the other, and the values differ in three of the four entries.
+ * Builds four read-only group 16 readouts as new DorreviaParameter objects. What all readouts have
+ * in common (ConversionIndex 1, read-only, LocalValue) is set in one place, AsReadout. Each method
+ * states only what is its own: identifier, name, value, Int16 or Int32 data type, bounds and Unit.
+ * Bounds are given twice: as Min/Max strings and as NumericMin/NumericMax numbers. The two pairs
+ * are assigned separately, so neither is derived from the other, and the values differ in three of
+ * the four entries.
  */
 using WLCP.Core.Device;
 using WLCP.Core.XmlParser;
@@ -12,26 +14,38 @@
     public static class FC302Mock16Parameters
     {
         /// <summary>
+        /// Applies the settings that every group 16 readout shares: ConversionIndex 1, read-only and
+        /// LocalValue. Everything else stays as the caller has set it.
+        /// </summary>
+        /// <param name="parameter">The parameter to complete; it is changed in place.</param>
+        /// <returns>The same parameter, so that the call can wrap an object initializer.</returns>
+        private static DorreviaParameter AsReadout(DorreviaParameter parameter)
+        {
+            parameter.ConversionIndex = 1;
+            parameter.IsReadOnly = true;
+            parameter.Type = ParameterType.LocalValue;
+
+            return parameter;
+        }
+
+        /// <summary>
         /// The string bounds span -200 to 200, while the numeric ones span 0 to 100. The starting
         /// "45" lies inside both.
         /// </summary>
         public static DorreviaParameter Get1602(IXmlParser parser)
         {
-            return new DorreviaParameter(parser)
+            return AsReadout(new DorreviaParameter(parser)
             {
                 Identifier = "16-02",
                 Name = "1033",
                 Value = "45",
                 DataType = FCDataType.Int16,
-                ConversionIndex = 1,
                 Min = "-200",
                 Max = "200",
                 NumericMin = 0,
                 NumericMax = 100,
                 Unit = "%",
-                IsReadOnly = true,
-                Type = ParameterType.LocalValue,
-            };
+            });
         }
 
         /// <summary>
@@ -40,21 +54,18 @@
         /// </summary>
         public static DorreviaParameter Get1613(IXmlParser parser)
         {
-            return new DorreviaParameter(parser)
+            return AsReadout(new DorreviaParameter(parser)
             {
                 Identifier = "16-13",
                 Name = "1045",
                 Value = "25",
                 DataType = FCDataType.Int32,
-                ConversionIndex = 1,
                 Min = "20",
                 Max = "1000",
                 NumericMin = 20,
                 NumericMax = 100,
                 Unit = "Hz",
-                IsReadOnly = true,
-                Type = ParameterType.LocalValue,
-            };
+            });
         }
 
         /// <summary>
@@ -63,21 +74,18 @@
         /// </summary>
         public static DorreviaParameter Get1614(IXmlParser parser)
         {
-            return new DorreviaParameter(parser)
+            return AsReadout(new DorreviaParameter(parser)
             {
                 Identifier = "16-14",
                 Name = "1049",
                 Value = "2.4",
                 DataType = FCDataType.Int32,
-                ConversionIndex = 1,
                 Min = "0.1",
                 Max = "31.80",
-                IsReadOnly = true,
                 NumericMin = 0.1,
                 NumericMax = 31.8,
                 Unit = "A",
-                Type = ParameterType.LocalValue,
-            };
+            });
         }
 
         /// <summary>
@@ -86,21 +94,18 @@
         /// </summary>
         public static DorreviaParameter Get1617(IXmlParser parser)
         {
-            return new DorreviaParameter(parser)
+            return AsReadout(new DorreviaParameter(parser)
             {
                 Identifier = "16-17",
                 Name = "3458",
                 Value = "843",
                 DataType = FCDataType.Int32,
-                ConversionIndex = 1,
                 Min = "-30000",
                 Max = "30000",
                 NumericMin = -3000,
                 NumericMax = 3000,
                 Unit = "RPM",
-                IsReadOnly = true,
-                Type = ParameterType.LocalValue,
-            };
+            });
         }
     }
 }
